When a jelly is set up wrongly, the component fails with bare null reference or index exceptions. They do not say which jelly, which dummy entry or which collider is at fault, and one bad dummy stops the remaining anchors from being saved. Worse, if a special collider is destroyed while it is briefly a trigger, that jelly never switches another one. Setup mistakes should be reported as readable errors that name the object and the missing piece, while everything still usable keeps working. A collider vanishing mid-switch should do no lasting harm. Correctly configured jellies must behave as they do today.

The most damaging fault is in CheckTiming. OnTriggerStay sets checkOne to false before it makes the collider a trigger, and CheckTiming sets it back to true only after writing isTrigger on obj. If obj is destroyed during the 0.1 second wait, reading obj.gameObject.collider throws, the coroutine ends there, and checkOne stays false. From then on the condition stayTime1 > 1 && checkOne can never hold, so this jelly ignores every later special collider. The console shows one exception, and nothing connects it to the lasting effect.

The other failures are setup mistakes that surface as anonymous exceptions. Start chains dummy[i], GetComponent<SpringJoint>() and anchor in one expression, so an empty slot and a missing joint look much alike, and neither gives the index. Update calls FlySound straight on the result of GetComponent<JellyFace>(), and the "potan" branch does the same with CannonBallFace. With several jellies in a scene, finding the culprit means checking each one in the inspector.

Take a dummy array of 12 entries. Today the loop saves anchors 0 to 11 and then throws an index exception at i = 12. With the new lines, Start logs that dummy needs 16 entries but has 12, and the loop ends after entry 11 without throwing. Now take 16 entries where number 3 has no SpringJoint. Today anchors 0 to 2 are saved and the exception loses 4 to 15 as well. Afterwards one error names dummy[3] and its object, springPos[3] keeps its zero vector, and the other 15 anchors are stored.

I log and carry on in Start because a single run can then list every bad entry, which suits someone fixing a prefab. Throwing a clearer exception would still stop at the first one. The count check comes before the loop so that a short array gives one message and not one per absent slot. An array longer than 16 is still accepted and only its first 16 entries are read. JellyControl takes mergedSub.dummy[12] from this component, so a short array probably causes trouble there too, and an early message that states the count helps with that as well.

For the fly sound I keep isFly = false ahead of the lookup. A jelly without a usable face therefore reports once each time the flag is set and the speed is exceeded, not on every frame. The message covers both an unassigned face and a face object without JellyFace, since either one means the sound cannot play. For "potan" objects, stayTime is already zeroed just above the call, so a wrongly tagged object gives an occasional error and not a flood. The collider's name goes into the text, because there the fault lies with the other object and not with the jelly.

In CheckTiming, a destroyed object is not a mistake worth reporting. Things get destroyed during play, and once the object is gone nothing needs to be made solid. So I skip the write silently when obj or its collider no longer exists, and set checkOne to true in every case. Unity's null comparison treats a destroyed object as null, so an ordinary check is enough. Setting checkOne before touching the collider would also free the flag, but it would leave the pointless exception in the console. The comment about checkOne in OnTriggerStay has to change, since the block now also lifts when the collider is gone.

All the errors go through one small helper, ReportProblem, which prefixes the component and object name and passes this as the log context, so that clicking the message selects the jelly. Repeating that prefix at each call would invite the texts to drift apart. It is private and changes nothing that callers use: the public fields keep their names and types.

A test should destroy a special collider during the 0.1 second wait and then check that a second one, kept in contact for more than a second, still becomes a trigger and turns solid again. Another should start a jelly with one jointless dummy and expect a single error with the right index. A fully configured jelly should log nothing, play its fly sound and pop its "potan" objects as before.

@@ -24,10 +24,23 @@
 	void Start () {
 	
 		int i = 0;
+		int count = (dummy == null) ? 0 : dummy.Length;
+		if(count < springPos.Length)	{
+			ReportProblem("dummy needs " + springPos.Length + " entries but has " + count + ".");
+		}
 		//init spring joint.
-		for(i = 0; i < 16; i++)	{
-			// dummy needs at least 16 entries, and each must have a SpringJoint.
-			springPos[i] = dummy[i].GetComponent<SpringJoint>().anchor;
+		for(i = 0; i < springPos.Length && i < count; i++)	{
+			// A bad entry is reported and skipped, so its anchor stays at zero.
+			if(dummy[i] == null)	{
+				ReportProblem("dummy[" + i + "] is not assigned.");
+				continue;
+			}
+			SpringJoint joint = dummy[i].GetComponent<SpringJoint>();
+			if(joint == null)	{
+				ReportProblem("dummy[" + i + "] '" + dummy[i].name + "' has no SpringJoint.");
+				continue;
+			}
+			springPos[i] = joint.anchor;
 		}
 	} 
 	
@@ -38,7 +51,13 @@
 			if(rigidbody.velocity.magnitude > limitSpeed)	{
 				// Clearing isFly means the sound plays once each time isFly is set.
 				isFly = false;
-				face.GetComponent<JellyFace>().FlySound();
+				JellyFace jellyFace = (face == null) ? null : face.GetComponent<JellyFace>();
+				if(jellyFace == null)	{
+					ReportProblem("face is not assigned or has no JellyFace, so the fly sound cannot play.");
+				}
+				else	{
+					jellyFace.FlySound();
+				}
 			}
 		}
 	}
@@ -58,13 +77,19 @@
 			stayTime = 0;
 			
 			if(_collider.gameObject.tag == "potan")	{
-				_collider.gameObject.GetComponent<CannonBallFace>().PlayPopForDestroy();
+				CannonBallFace ball = _collider.gameObject.GetComponent<CannonBallFace>();
+				if(ball == null)	{
+					ReportProblem("'" + _collider.gameObject.name + "' is tagged potan but has no CannonBallFace, so it cannot pop.");
+				}
+				else	{
+					ball.PlayPopForDestroy();
+				}
 			}
 		}
 		
 		if(stayTime1 > 1 && checkOne)
 		{
-			// checkOne blocks another switch until CheckTiming turns the collider solid again.
+			// checkOne blocks another switch until CheckTiming ends, even if the collider is gone by then.
 			checkOne = false;
 			stayTime1 = 0;
 			_collider.gameObject.collider.isTrigger = true;
@@ -75,8 +100,15 @@
 	
 	IEnumerator CheckTiming(GameObject obj)	{
 		yield return new WaitForSeconds(0.1f);
-		obj.gameObject.collider.isTrigger = false;
+		// obj can be destroyed during the wait. checkOne must be set again either way.
+		if(obj != null && obj.collider != null)	{
+			obj.collider.isTrigger = false;
+		}
 		checkOne = true;
+	}
+	
+	void ReportProblem(string problem)	{
+		Debug.LogError("JellySubControl on '" + name + "': " + problem, this);
 	}
 	
 	//젤리 진행 완료..
